Play records every message the game logs, but only as bare text and with no note of its kind. Whether a run went cleanly can only be guessed from the wording. Today tests check that no line starts with "Exception", which misses a NullReferenceException, a plain logged error and a failed assert. The stack trace Unity passes along is also thrown away.

Tests should be able to ask directly whether the game logged an error, exception or failed assert, and see the stacks when it did. They should also be able to excuse known, expected errors by how they begin.

Right now the constructor subscribes `OnLog` to `Application.logMessageReceived` before it creates the `Host`, and `OnLog` only does `Log.Add(line)`. The `stack` and `type` arguments Unity hands over are ignored. So `Log` is a flat list of message texts, and a test cannot tell an informational line from an error. Once a message is in `Log`, its stack is gone.

The program shows how tests cope with this. One test asserts that no entry of `play.Log` starts with "Exception". For an unhandled exception, Unity's log line is the exception type name followed by the message. A `NullReferenceException` gives "NullReferenceException: Object reference not set to an instance of an object", which does not start with "Exception" and passes the check. A `Debug.LogError("Stamp missing")` produces the line "Stamp missing". A failed `Debug.Assert` has its own text. Neither is caught. The check only works for exceptions of the exact type `Exception`, so it is far weaker than it looks.

I want Play to sort out the bad messages itself, by the `LogType` it already receives. That is better than having each test invent string patterns. `Log` stays exactly as it is: every message, in order, text only. Existing tests that look for lines such as "Device model: " or "fillObject_1 clicked." keep working unchanged. Next to it comes a second public list, `Errors`. It holds the messages whose type is `LogType.Error`, `LogType.Exception` or `LogType.Assert`. Each entry is the line followed by a newline and the trimmed stack when the stack is not empty. That way a failing test shows where the error came from, not just its text. Warnings stay out, because a headless host on a fresh data folder probably warns about plenty that is harmless.

On top of that list comes one call that fails the test when anything unexpected was logged, `NoErrors`. It returns the Play so it can go at the end of a `Do(...)` chain, the way `Do` itself returns `this`. I use `Assert.True` with a message instead of `Assert.Fail`, because `Assert.True(bool, string)` is available in every xUnit version. The message counts the errors and joins them with blank lines between, since each one may span many stack lines.

A test sometimes drives the game into a state where an error is the expected result. The game may also log a known complaint under the test host. So `NoErrors` takes `params string[] allowed`. Any error whose text starts with one of these, compared ordinally, is excused. With no arguments nothing is excused. I considered letting tests clear `Errors` by hand before checking, but that would throw away diagnostics, and it does not say which errors were meant to be tolerated. Prefixes keep the intent written in the test.

Because the subscription happens before `new Host(...)`, errors from the scene's start-up also land in `Errors`, and `NoErrors` right after construction covers the launch. `Dispose` unsubscribes as before, so nothing more is collected after a test ends. Tests run one at a time per the assembly attribute, so one Play never picks up another's messages.

Some examples. After a `Debug.Log("Device model: X")`, `Log` holds "Device model: X" both now and afterwards, and `Errors` stays empty. After a thrown `NullReferenceException`, `Log` holds its line both now and afterwards. Today nothing marks it as an error. With the change, `Errors` also holds that line plus its stack, `NoErrors()` fails and names it, and `NoErrors("NullReferenceException")` passes. A `Debug.LogError` with an empty stack ends up in `Errors` as just its line, with no trailing newline.

I also update the class summary so it mentions `Errors` next to `Log`. Later tests should pin down three things. A logged error shows up in `Errors` and makes `NoErrors()` fail. A plain message does not. A matching prefix excuses an error while others still fail.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Starts the player's host on a fresh data folder and an assets folder holding the test mask
-/// (Resources/_masks/test.png), and collects what the game logs.
+/// (Resources/_masks/test.png), and collects what the game logs: every message in Log, and the errors,
+/// exceptions and failed asserts again in Errors, with their stack, so a test can demand a clean run.
 /// The mask is 100 x 120 pixels, 10 units each on the 1000 x 1200 picture, which the scenes put at
 /// screen (40, 300) on a 1080 x 1920 screen: black lines at x 0-1, 50-51, 70, 72, 98-99 and at y 0-1,
 /// 118-119, so the open regions are A (x 2-49), B (x 52-69), C (x 71, one pixel wide), D (x 73-97).
@@ -19,6 +20,8 @@
     public readonly Host Host;
     public readonly string Data = Temp(), Assets = Temp();
     public readonly List<string> Log = new List<string>();
+    /// <summary>Messages logged as errors, exceptions or failed asserts, each followed by its stack when there is one.</summary>
+    public readonly List<string> Errors = new List<string>();
     public readonly StringWriter Out = new StringWriter();
 
     /// <summary>Screen point at the centre of mask pixel (px, py).</summary>
@@ -47,11 +50,29 @@
         return dir;
     }
 
-    void OnLog(string line, string stack, LogType type) => Log.Add(line);
+    void OnLog(string line, string stack, LogType type)
+    {
+        Log.Add(line);
+        if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+            Errors.Add(string.IsNullOrEmpty(stack) ? line : line + "\n" + stack.TrimEnd());
+    }
 
     public Play Do(params string[] commands)
     {
         foreach (var c in commands) Host.Run(c);
+        return this;
+    }
+
+    /// <summary>
+    /// Fails the test if the game has logged an error, exception or failed assert so far, naming each with its stack.
+    /// Errors whose text starts with one of <paramref name="allowed"/> are expected and let through.
+    /// Returns the play so more commands can follow.
+    /// </summary>
+    public Play NoErrors(params string[] allowed)
+    {
+        var unexpected = Errors.Where(e => !allowed.Any(a => e.StartsWith(a, StringComparison.Ordinal))).ToList();
+        Assert.True(unexpected.Count == 0,
+            "The game logged " + unexpected.Count + " unexpected error(s):\n" + string.Join("\n\n", unexpected));
         return this;
     }
 
